The survey import dialog is hard to recover from when an upload is not right. Any message closes it, so a wrong file type, an empty upload or a failed import makes the user open it again, and pressing import with no upload does nothing at all. A UTF-8 text file without a byte order mark is read in the system code page, so its Chinese text arrives garbled. UTF-8 files should import correctly, blank or non-text files should be refused before import, a missing upload should be reported, and only a successful import should close the dialog.

The import command has one way to talk to the user, which is AlertMessage. Its setter script shows the alert and then closes the DataInputImportSurvey window for any non-empty value. That suits a finished import, but the same property also carries the empty-or-timed-out message, the request for a txt file and the failure text, so every problem the user could fix by choosing another file ends the dialog instead.

The opposite problem sits in the outer condition. When the upload context holds no stream, the whole body is skipped, and the comment there says so: no alert, no refresh. From the user's side the button simply appears dead. That case needs a message, and it is plainly one where the dialog has to stay open.

The third weakness is how the text is read. The reader is built with Encoding.Default, which on .NET Framework is the system ANSI code page. StreamReader recognises a byte order mark by itself, so marked UTF-8 and UTF-16 files already come out right. UTF-8 without a mark does not, and many editors save exactly that. Nothing notices the garbling before the text goes to SurveyFormHelper.ImportFormData, so it probably either fails there with a puzzling reason or stores wrong characters.

For the dialog I add a second set-only message to the provider interface, RetryMessage, whose script shows the alert and leaves the window alone. The alternative is to make the AlertMessage script decide whether to close, for instance by looking for the success prefix in the text. That ties window behaviour to wording, and the next person to touch a message would break it. With two properties the choice is made in the server code, where the outcome is known, and AlertMessage keeps its present script and meaning.

The two early rejections and the failed import all move to RetryMessage with their texts unchanged. I include the failed import because the natural next step after reading the reason is to correct the file and try again. The refresh message is still sent after both success and failure, since a failed import may have written something before it stopped, and listening views should reload either way. The early rejections return before that point today and continue to do so.

For the encoding I considered switching the reader to UTF-8 outright, but that would break every file with Chinese text saved in the system code page, and those work now. Asking the user to pick an encoding would need a new control in the dialog and a question most people cannot answer. Deciding from the bytes is better: decode strictly as UTF-8, and if any byte sequence is invalid, fall back to Encoding.Default as before.

A strict decode alone is not quite safe, though. On a machine with code page 936, the character 一 is stored as D2 BB, which happens to be a well-formed two-byte UTF-8 sequence for U+04BB. A file whose only non-ASCII character is that one reads correctly today and would turn into a Cyrillic letter under a naive test. So I also require at least one decoded character at U+0800 or above, meaning a sequence of three or more bytes. Chinese characters in UTF-8 always meet that, while text made only of two-byte sequences stays with the code page.

Two inputs show the effect on such a machine. The character 中 saved as UTF-8 without a mark is E4 B8 AD. The present reader takes E4 B8 as 涓 and pairs AD with whatever follows; the new code finds a valid three-byte sequence and yields 中. Saved in code page 936, the same character is D6 D0. D6 opens a two-byte UTF-8 sequence but D0 is no continuation byte, so the strict decode throws and the text is read with Encoding.Default, giving 中 both before and after.

A small chance of a wrong guess remains: a code page file whose bytes are valid UTF-8 from end to end and include a three-byte sequence. In a file of any length that is very unlikely, and I accept it. Pure ASCII has no character above the threshold, so it goes through Encoding.Default and gives the same text. A byte order mark still takes priority, because the final decode goes through a StreamReader that detects it, whichever encoding I pass in.

Testing and then decoding means going over the bytes twice, and the upload stream may not be seekable, so I copy it into memory first. This costs little, as ReadToEnd already holds the whole text in memory. I use a plain read loop instead of Stream.CopyTo, because that method only exists from .NET 4 and I do not want the change to depend on the target framework.

With the text in hand, two checks belong before the import. A file that is empty or only whitespace passes today as long as its name ends in .txt, and its text goes straight to ImportFormData. A file containing NUL characters is not text in any encoding we can read: typically a spreadsheet renamed to .txt, or UTF-16 saved without a mark. Both get their own message and leave the dialog open. The extension check stays first, so Data.xls still gets the existing request for a txt file, now without losing the window.

These checks stop short of judging the survey format itself. Whether the columns and values make sense is the job of ImportFormData, which already returns a reason through errorMsg, and a second opinion here would only drift away from it. A file that passes is handed over with the same task, form, area and entity key arguments as today.

Two things still have to be checked in the running page. The upload control should accept a second file while the dialog stays open, which I expect since each import reads a fresh upload context. Import should also not be raised once without a stream as part of normal uploading, because the new missing-file message would then appear at the wrong moment. The existing code does nothing in that case, so it gives no hint either way.

Tests should pin the decoding with byte arrays: UTF-8 with and without a mark, code page text, the lone D2 BB case, marked UTF-16 and plain ASCII. The code page cases need a machine whose ANSI code page is 936. Beyond that, each rejection should set RetryMessage only and send no refresh, a failed import should set RetryMessage and send the refresh, and a successful one should set AlertMessage with the same text as now, including the comma and errorMsg when there is one.

@@ -3,9 +3,11 @@
  * task, period, area, entity-view, default-entity and form ids from the query string into the form
  * control's options, and the provider interface reads them back through script getters. On first
  * load the model looks up the default entity's caption and the current form's title for display.
- * The Import command reads the uploaded .txt file, hands its text to
- * SurveyFormHelper.ImportFormData, reports the outcome through AlertMessage and sends a refresh
- * message to other plugins.
+ * The Import command reads the uploaded .txt file, works out whether it is UTF-8 or in the system
+ * code page, and turns down a file that holds no usable text. Accepted text is handed to
+ * SurveyFormHelper.ImportFormData, and a refresh message is sent to other plugins. Success is
+ * reported through AlertMessage, which closes the dialog; every other outcome is reported through
+ * RetryMessage, which leaves the dialog open so that another file can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
             /// interface; it only holds the values exchanged with the page.
             /// </summary>
             public string AlertMessage { get; set; }
+            public string RetryMessage { get; set; }
             public string TaskId { get; set; }
             public string Period { get; set; }
             public string AreaCode { get; set; }
@@ -141,6 +144,9 @@
             }
             /// <summary>
             /// 导入
+            /// Only a successful import sets AlertMessage and so ends the dialog. Whatever the user
+            /// can put right by choosing another file goes to RetryMessage, and the dialog stays
+            /// open.
             /// </summary>
             public void Import()
             {
@@ -149,28 +155,33 @@
                 CaltaFen.ROL.UI.Controls.WebFileUpload fileUpload = (CaltaFen.ROL.UI.Controls.WebFileUpload)this.Domain["FileUpload"];
                 var context = fileUpload.UploadContext;
                 UploadFileStream.Section section = null;
-                // With no upload stream nothing happens at all: no alert is set and no refresh is
-                // sent.
+                // With no upload stream there is nothing to import: the user is asked to choose a
+                // file, and no refresh is sent.
                 if (context.UploadFileStream != null)
                 {
                     // Only the first section of the upload is read.
                     section = context.UploadFileStream.NextSection();
                     if (section == null || string.IsNullOrEmpty(section.FileName))
                     {
-                        this.Provider.AlertMessage = "<font color='red'>文件为空或超时!</font>";
+                        this.Provider.RetryMessage = "<font color='red'>文件为空或超时!</font>";
                         return ;
                     }
                     // The extension test ignores case, so Data.TXT passes.
                     if (!section.FileName.ToLower().EndsWith(".txt"))
                     {
-                        Provider.AlertMessage = "请选择txt文件进行导入";
+                        Provider.RetryMessage = "请选择txt文件进行导入";
                         return;
                     }
                     
-                    // Encoding.Default is the system ANSI code page on .NET Framework, so
-                    // non-ASCII text only reads correctly if the file was saved in that code page.
-                    StreamReader reader = new StreamReader(section.DataStream,Encoding.Default);
-                    string data = reader.ReadToEnd();
+                    string data = DecodeContent(ReadContent(section.DataStream));
+                    // A file without usable text is turned down here, before any survey data is
+                    // touched, so no refresh is needed either.
+                    string problem = FindContentProblem(data);
+                    if (problem != null)
+                    {
+                        Provider.RetryMessage = problem;
+                        return;
+                    }
                     string errorMsg = null;
                     bool error = SurveyFormHelper.ImportFormData(int.Parse(Provider.TaskId), int.Parse(Provider.CurrentFormId), data, Context, Provider.AreaCode, this.EntityKeys, out errorMsg);
                     // A true return from ImportFormData is reported as success, with any errorMsg
@@ -182,12 +193,98 @@
                     }
                     else
                     {
-                        Provider.AlertMessage = "导入失败:" + errorMsg;
+                        // The dialog stays open, so the user can correct the file after reading
+                        // the reason and import it again.
+                        Provider.RetryMessage = "导入失败:" + errorMsg;
                     }
                     // Sent after both success and failure, so listening views reload whatever data
                     // the import may have changed.
                     SendMessage(new DataInuptRefreshMSG());
                 }
+                else
+                {
+                    Provider.RetryMessage = "请先选择要导入的文件";
+                }
+            }
+
+            /// <summary>
+            /// Copies the whole upload into memory. The bytes are gone through twice, once to pick
+            /// the encoding and once to decode them, and the upload stream may not be seekable.
+            /// </summary>
+            private static byte[] ReadContent(Stream stream)
+            {
+                using (MemoryStream content = new MemoryStream())
+                {
+                    byte[] buffer = new byte[8192];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        content.Write(buffer, 0, count);
+                    }
+                    return content.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Decodes the file as UTF-8 when its bytes show that it is, and otherwise with
+            /// Encoding.Default, the system ANSI code page on .NET Framework.
+            /// </summary>
+            private static string DecodeContent(byte[] content)
+            {
+                Encoding encoding = IsUtf8Text(content) ? Encoding.UTF8 : Encoding.Default;
+                // StreamReader looks for a byte order mark first, so a marked UTF-8 or UTF-16 file
+                // is decoded by its mark whatever encoding is passed here.
+                using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            /// <summary>
+            /// True when the bytes are valid UTF-8 throughout and hold at least one character that
+            /// takes three bytes or more, as every Chinese character does.
+            /// </summary>
+            private static bool IsUtf8Text(byte[] content)
+            {
+                string text;
+                try
+                {
+                    // The second argument makes invalid bytes throw instead of being replaced.
+                    text = new UTF8Encoding(false, true).GetString(content);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return false;
+                }
+                // A two-byte sequence alone proves nothing: D2 BB is valid UTF-8, but it is also
+                // a common Chinese character in code page 936. Such a file keeps the code page.
+                foreach (char c in text)
+                {
+                    if (c >= '\u0800')
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the message for a file whose content cannot be imported, or null when the
+            /// text can be handed on. The survey format itself is left to ImportFormData.
+            /// </summary>
+            private static string FindContentProblem(string data)
+            {
+                if (data.Trim().Length == 0)
+                {
+                    return "文件内容为空,请重新选择文件";
+                }
+                // NUL never occurs in a text file that was decoded correctly. It points to a
+                // binary file renamed to .txt, or to UTF-16 saved without a byte order mark.
+                if (data.IndexOf('\0') >= 0)
+                {
+                    return "文件内容不是有效的文本,请重新选择文件";
+                }
+                return null;
             }
 
         }
@@ -200,11 +297,18 @@
 
             /// <summary>
             /// Any non-empty message shows an alert and then closes the DataInputImportSurvey
-            /// window, so the empty-file and wrong-type messages also end the dialog.
+            /// window, so it is only meant for an import that has succeeded.
             /// </summary>
             [ModelScriptSetter("if(value){jAlert(value,'提示');$.ui.window.close('DataInputImportSurvey');}")]
             string AlertMessage { set; }
 
+            /// <summary>
+            /// Any non-empty message shows an alert and leaves the window open, so the user can
+            /// choose another file and import again.
+            /// </summary>
+            [ModelScriptSetter("if(value){jAlert(value,'提示');}")]
+            string RetryMessage { set; }
+
             [ModelScriptGetter("return this.options['TaskId'];")]
             string TaskId { get; }
 
